Stopping the gateway's listener is fire-and-forget today. Shutting down the listening socket only sets a shared signal. The caller cannot tell whether a shutdown has already been requested, cannot learn when the listener has actually stopped, and cannot be notified when shutdown begins. The signal is also never cleared, so once the listener has been shut down it cannot be brought back up in the same process.

The host needs to ask whether shutdown is pending, wait for the request, and stop the listener with a bounded wait that reports whether it really ended. It also needs to hear when shutdown starts and to re-arm the signal after the listener is gone, so it can tear down or restart cleanly instead of guessing.

GatewayLibrary's shutdown story today is one method and two static fields. ShutdownListeningSocket calls m_pShutdown.Set() on a static ManualResetEvent created unsignalled and returns at once. The listener itself runs on the static m_listeningSocketThread, which is probably created and started by OpenListeningSocket and probably waits on m_pShutdown. The host opens the socket through the singleton and later calls ShutdownListeningSocket on it. Nothing tells the host what happened in between.

Three gaps follow from those lines. There is no way to ask whether shutdown has been requested, short of reaching into the private event. There is no way to wait for the listening thread to finish, so a host that tears down after ShutdownListeningSocket may do so while the listener is still running on its native socket. The ManualResetEvent is set and never reset anywhere in these lines, so after one shutdown the signal stays raised for the rest of the process. Any later listener that watches it would probably see "shut down" immediately. The existing comment even says "until it is reset", yet no path resets it.

I want the whole lifecycle in one place. That means a query for "shutdown requested", a bounded wait for that request, a stop that signals and then joins the listener thread with a timeout and reports the outcome, an event raised when shutdown begins, and a re-arm that clears the signal once the listener is gone. All of it builds on the two statics that already exist. I am not adding a second signal.

ShutdownListeningSocket keeps its name and signature, and it still sets m_pShutdown on every call, so the host's existing call behaves exactly as before. What it gains is a static m_bShutdownRequested flag and a static m_shutdownLock. Under the lock it records whether this is the first request since the last reset, sets the flag, and sets the event. After leaving the lock it raises the new OnListeningSocketShutdown event, but only for that first request. The event is raised outside the lock so a handler can call IsShutdownRequested or StopListeningSocket without deadlocking. Raising it once per request means handlers do not have to be idempotent, even if several parts of the host call shutdown.

I considered using the event itself as the state, with WaitOne(0) as the query, and an Interlocked flag for the "first request" test. The trouble is the re-arm. A reset that runs between a flag flip and the Set could leave the flag clear while the event is set. Putting the flag change together with Set and Reset under one private lock keeps the two in step. It also avoids locking on the public singleton, which anyone could lock. The existing event accessors already do that through MethodImplOptions.Synchronized, but I am not taking on that pattern for new state.

The new event follows the file's own idiom for the other three. It has a private delegate field, Synchronized add and remove that use Delegate.Combine and Delegate.Remove, and a [SpecialName] raise_ method that copies the field to a local before invoking it. It uses the plain EventHandler with EventArgs.Empty, because there is no payload beyond "shutdown has started". Until someone subscribes, ShutdownListeningSocket does exactly what it does now plus taking the lock and setting the flag.

IsShutdownRequested reads the flag under the lock. IsListeningSocketRunning reads m_listeningSocketThread with Volatile.Read, because the field is static and written by a different thread, probably in OpenListeningSocket. It returns true only if the thread exists and IsAlive. A thread that was created but never started has IsAlive false, so it counts as not running, which is what callers mean by "running".

WaitForShutdownRequest(TimeSpan) is a thin WaitOne on m_pShutdown. Worker code can use it to block until shutdown or to poll with TimeSpan.Zero. StopListeningSocket(TimeSpan) validates the timeout first, calls ShutdownListeningSocket, and then joins the listener. Validating first matters. A bad timeout would otherwise request shutdown and then throw from Join, leaving the caller unsure whether anything happened. With validation up front, an invalid argument changes nothing.

The join helper has three cases. If there is no thread, or it is not alive, it returns true. If the calling thread is the listener itself, it throws InvalidOperationException, because joining yourself would just wait out the timeout and always report failure, or hang forever with an infinite timeout. The message follows the "GatewayLibrary::Method()" wording already used by Instance. Otherwise it returns Thread.Join(timeout). A thread that ends between the IsAlive check and the Join is harmless, because Join returns true at once.

ResetListeningSocketShutdown re-arms. Under the lock it refuses, returning false and leaving everything as it is, while IsListeningSocketRunning is true. Otherwise it clears the flag and calls m_pShutdown.Reset(), then returns true. Refusing while the listener is alive prevents a reset from pulling the signal out from under a thread that has not yet noticed it. Calling reset when no shutdown was ever requested and no listener thread is alive is a harmless true. The comments on m_pShutdown and m_listeningSocketThread change to say who sets, clears and joins them. The comment inside ShutdownListeningSocket now names the reset path instead of a vague "until it is reset". The header summary also gains the new capabilities so it stays accurate.

Timeout validation accepts Timeout.InfiniteTimeSpan, and anything from zero up to Int32.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException on "timeout". That matches what WaitOne and Join would reject anyway, just earlier and with one consistent message. Take StopListeningSocket(TimeSpan.FromMilliseconds(-5)) as an example. It throws, IsShutdownRequested stays false, and no event fires.

Now a worked comparison. Today, ShutdownListeningSocket with a live listener returns immediately. The host has no answer to "did it stop?", and a second call just sets the event again. With the new members, StopListeningSocket(TimeSpan.FromSeconds(5)) sets the same event and raises OnListeningSocketShutdown once. If the listener exits within five seconds it returns true, and it returns false if the thread is still alive at the deadline. A following ResetListeningSocketShutdown returns true only in the first case. Calling StopListeningSocket when OpenListeningSocket never ran returns true immediately, since m_listeningSocketThread is null.

There are a few edges I accept and document. If a handler on the new event throws, the exception leaves ShutdownListeningSocket after the signal is already set. In StopListeningSocket that means the join does not happen, which mirrors how the other raise_ methods let handler exceptions propagate. A listener thread that is created but not yet started when StopListeningSocket runs looks stopped. Whether that can happen depends on how OpenListeningSocket orders creation and Start, which still has to be checked. Dispose is untouched. It still only calls Destroy on the disposing path, so a host that wants a clean teardown should call StopListeningSocket first.

Tests should check several things. StopListeningSocket returns true when the listener thread exits after the signal, false when it ignores it past the timeout, and true with no thread. OnListeningSocketShutdown fires exactly once across two ShutdownListeningSocket calls and again after a successful reset. ResetListeningSocketShutdown returns false while a thread is alive and leaves IsShutdownRequested true. An invalid timeout throws without setting the signal. WaitForShutdownRequest(TimeSpan.Zero) is false before shutdown and true after it.

@@ -1,9 +1,11 @@
 /*
  * Managed wrappers that hold raw pointers to native gateway objects. TaskInfo keeps a
  * protocol-engine pointer, a socket wrapper, a session and a lock-guarded thread id.
- * GatewayLibrary is an eagerly created singleton that publishes fatal-error, connect and
- * disconnect events and a static shutdown signal. Initialize must be called before Instance is
- * read. AgentToClientProtocolEngineWrapper only stores the pointer it is given and clears it on
+ * GatewayLibrary is an eagerly created singleton that publishes fatal-error, connect,
+ * disconnect and shutdown events and a static shutdown signal. Callers can query and wait on
+ * that signal, stop the listening thread with a bounded join, and re-arm the signal once the
+ * listener has ended. Initialize must be called before Instance is read.
+ * AgentToClientProtocolEngineWrapper only stores the pointer it is given and clears it on
  * dispose.
  */
 using System;
@@ -148,9 +150,39 @@
 
 		public void ShutdownListeningSocket (  )
 		{
-			// A ManualResetEvent stays set after Set, so every thread waiting on it is released,
-			// now or later, until it is reset.
-			m_pShutdown.Set();
+			bool bFirstRequest;
+
+			lock ( m_shutdownLock )
+			{
+				bFirstRequest = !m_bShutdownRequested;
+				m_bShutdownRequested = true;
+
+				// A ManualResetEvent stays set after Set, so every thread waiting on it is released,
+				// now or later, until ResetListeningSocketShutdown resets it.
+				m_pShutdown.Set();
+			}
+
+			// Raised outside the lock so a handler may call back into the shutdown members, and
+			// only for the first request since the last reset. Repeated calls just set the
+			// signal again.
+			if ( bFirstRequest )
+			{
+				raise_OnListeningSocketShutdown(this, EventArgs.Empty);
+			}
+		}
+		#endregion 
+
+		#region WaitForShutdownRequest
+		/// <summary>
+		/// Blocks until ShutdownListeningSocket has been called or the timeout expires. Returns
+		/// true if shutdown was requested. Timeout.InfiniteTimeSpan waits without limit and
+		/// TimeSpan.Zero only tests the signal.
+		/// </summary>
+		public bool WaitForShutdownRequest ( TimeSpan timeout )
+		{
+			ValidateShutdownTimeout(timeout);
+
+			return m_pShutdown.WaitOne(timeout);
 		}
 		#endregion 
 
@@ -184,6 +216,39 @@
 		}
 		#endregion 
 
+		#region IsShutdownRequested
+		/// <summary>
+		/// True from the first ShutdownListeningSocket call until ResetListeningSocketShutdown
+		/// succeeds.
+		/// </summary>
+		public bool IsShutdownRequested
+		{
+			get
+			{
+				lock ( m_shutdownLock )
+				{
+					return m_bShutdownRequested;
+				}
+			}
+		}
+		#endregion 
+
+		#region IsListeningSocketRunning
+		/// <summary>
+		/// True while the listening socket thread exists and has not yet ended. A thread that was
+		/// created but never started counts as not running.
+		/// </summary>
+		public bool IsListeningSocketRunning
+		{
+			get
+			{
+				Thread listener = Volatile.Read(ref m_listeningSocketThread);
+
+				return listener != null && listener.IsAlive;
+			}
+		}
+		#endregion 
+
 		#region OnFatalError
 		private EventHandler<ErrorInfo> OnFatalError_event;
 		public event EventHandler<ErrorInfo> OnFatalError
@@ -270,12 +335,127 @@
 		}
 		#endregion 
 
+		#region OnListeningSocketShutdown
+		private EventHandler OnListeningSocketShutdown_event;
+		/// <summary>
+		/// Raised once per shutdown request, on the thread that called ShutdownListeningSocket.
+		/// </summary>
+		public event EventHandler OnListeningSocketShutdown
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				OnListeningSocketShutdown_event = (EventHandler)Delegate.Combine(OnListeningSocketShutdown_event, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				OnListeningSocketShutdown_event = (EventHandler)Delegate.Remove(OnListeningSocketShutdown_event, value);
+			}
+		}
+		[SpecialName]
+		protected void raise_OnListeningSocketShutdown(object sender, EventArgs e)
+		{
+			// Same local-copy pattern as raise_OnFatalError.
+			EventHandler eh = OnListeningSocketShutdown_event;
+			if ( eh != null )
+			{
+				eh(sender, e);
+			}
+		}
+		#endregion 
+
 		unsafe private CkSocket * m_pListeningSocket;	
 		/// <summary>
 		/// Static, so it is shared through the single instance rather than owned per object.
+		/// StopListeningSocket joins it and ResetListeningSocketShutdown refuses to re-arm the
+		/// shutdown signal while it is still alive.
 		/// </summary>
 		static Thread m_listeningSocketThread;
+		/// <summary>
+		/// Set by ShutdownListeningSocket and cleared only by ResetListeningSocketShutdown.
+		/// </summary>
 		static ManualResetEvent m_pShutdown = new ManualResetEvent(false);
+		/// <summary>
+		/// Mirrors m_pShutdown so the first request can be told apart from repeats. Read and
+		/// written only under m_shutdownLock, together with the Set and Reset of m_pShutdown.
+		/// </summary>
+		static bool m_bShutdownRequested;
+		static readonly object m_shutdownLock = new object();
+
+		#region StopListeningSocket
+		/// <summary>
+		/// Requests shutdown as ShutdownListeningSocket does, then waits up to the timeout for the
+		/// listening socket thread to end. Returns true if the thread has ended or was never
+		/// running, false if it is still alive when the timeout expires. An invalid timeout throws
+		/// before shutdown is requested.
+		/// </summary>
+		public bool StopListeningSocket ( TimeSpan timeout )
+		{
+			ValidateShutdownTimeout(timeout);
+
+			ShutdownListeningSocket();
+
+			return JoinListeningSocketThread(timeout);
+		}
+		#endregion 
+
+		#region ResetListeningSocketShutdown
+		/// <summary>
+		/// Clears the shutdown signal so the listening socket can be opened again. Returns false
+		/// and leaves the signal as it is while the listening socket thread is still alive.
+		/// </summary>
+		public bool ResetListeningSocketShutdown ( )
+		{
+			lock ( m_shutdownLock )
+			{
+				if ( IsListeningSocketRunning )
+				{
+					return false;
+				}
+
+				m_bShutdownRequested = false;
+				m_pShutdown.Reset();
+			}
+
+			return true;
+		}
+		#endregion 
+
+		#region JoinListeningSocketThread
+		private static bool JoinListeningSocketThread ( TimeSpan timeout )
+		{
+			Thread listener = Volatile.Read(ref m_listeningSocketThread);
+
+			if ( listener == null || !listener.IsAlive )
+			{
+				return true;
+			}
+
+			// The listening thread would wait on itself and never end.
+			if ( listener == Thread.CurrentThread )
+			{
+				throw new InvalidOperationException("GatewayLibrary::StopListeningSocket() cannot be called from the listening socket thread.");
+			}
+
+			return listener.Join(timeout);
+		}
+		#endregion 
+
+		#region ValidateShutdownTimeout
+		private static void ValidateShutdownTimeout ( TimeSpan timeout )
+		{
+			if ( timeout == Timeout.InfiniteTimeSpan )
+			{
+				return;
+			}
+
+			if ( timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+			}
+		}
+		#endregion 
 
 		//----------------------------- destructor : Dispose -----
 		//
